The weekly best score is only checked against the calendar when the scores component wakes up. If a session runs past the start of a new week, which begins on Sunday, new runs are still compared with last week's best. A weaker score set this week is never recorded and is then saved under last week's date, so it is lost at the next load. The weekly record should be cleared whenever its week is over: when loading, when pushing a score and when saving. A record dated after today, which is only possible after the device clock moves back, should also count as stale.

Scores keeps three static records: the latest score, the weekly best and the all-time best. Awake loads them from PlayerPrefs, and only there is the weekly record checked. The check clears it when the stored weekday is later than today's weekday, or when seven days have passed since the stored date. PushScores is static and compares each new value with whatever weeklyScores holds in memory. SaveScores then writes that record back. CollisionHandler calls PushScores and then SaveScores on the scores instance at the end of a run, so nothing in that path looks at the week again.

That is the gap. Suppose a player sets 900 on a Saturday and keeps the game open past midnight into Sunday. A run worth 400 on Sunday fails the test 400 > 900, so weeklyScores stays at 900 with Saturday's date, and SaveScores stores exactly that. At the next load, Awake sees the Saturday record in a new week and clears it to zero. The Sunday 400 is never the weekly best at any point, even though it was the best score of the new week. With the week checked during the push, the Saturday record is dropped first, 400 > 0 holds, and weeklyScores becomes 400 dated Sunday. That record is saved and kept at any later load in the same week.

The weekly rule also deserves a plainer form. The compound condition in Awake works for loaded dates, because they always fall at midnight. For example, a Sunday-midnight record is still kept late on Saturday, and any date in an earlier week fails one of the two tests. But the condition only makes sense with the long comment beside it, and it is awkward to repeat in three places. I want one statement of the rule: a weekly record counts while its day lies between the start of the current week and today, inclusive. The start of the week is the date of now minus the value of its DayOfWeek, which counts from Sunday as zero. This keeps the week boundary where the old condition put it.

I compare by day only, using the Date part of each value. Loaded records carry no time of day, while records created in PushScores carry DateTime.Now with its time. Comparing whole values against a midnight week start would still work for the lower bound. The upper bound, though, has to accept a record set earlier today, and that is clearer when both sides are dates. The record from earlier today is the one case where old and new agree only because of this choice.

One behaviour changes on purpose. The old condition kept a record dated in a future week whenever that date's weekday was not later than today's. For example, a record dated next Monday, loaded on a Tuesday, gives 1 > 2 false and fails the seven-day test, so it survives. That can only happen after the clock is wound back, and such a record would otherwise block the weekly best for days. Under the new rule any date after today is outside the current week and is cleared. The task states this, so it is not a silent change.

I put the rule into three small static helpers. One gives the start of the week for a moment. One says whether a date lies in the current week. One clears weeklyScores in memory when it does not, and reports whether it did. They must be static because PushScores is static. I keep them private, since no caller needs them. Awake uses the result to decide whether to write the cleared record back, as it did before. PushScores calls the expiry before its comparison. SaveScores calls it before writing, so a save with no push across the boundary still does not persist a stale record.

I considered hiding the expiry inside the weeklyScores getter, so that every reader would see a fresh value. That would need a backing field, and it would give a property read a side effect on shared static state. Callers like TubeAndGyro only read highScores, and the weekly record is written only through Awake, PushScores and SaveScores. Putting the check at those points is therefore enough, and it is easier to follow. The public property and its private setter stay as they are.

A cleared record is new ScoreRecord(), which has score 0 and date DateTime.MinValue, just as before. That date is never in the current week, so the expiry reports true every time Awake loads such a record, and Awake rewrites it. The old code also rewrote it on every load, because MinValue plus seven days is always in the past. A push of 0 does not replace it, since the comparison stays strictly greater, and the tie comment remains true. The stored format of score, day, month and year under the WeeklyScores prefix does not change. The header comment needs rewording, because it says only Awake clears the weekly record.

Nothing outside this class has to change. PushScores and SaveScores keep their signatures. The high-score keys that GUIController reads straight from PlayerPrefs are untouched, and ResetHighScore stays as it is.

A test should pin the boundary. A Saturday record pushed against on the following Sunday must be replaced by a lower score. A record set earlier the same day must survive a load. A record dated next week must be cleared. Since the code reads DateTime.Now directly, such a test probably has to seed PlayerPrefs with dates relative to the current day rather than fix a calendar date. The Sunday case needs the seeded date to be one day before this week's start.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest, weekly and best scores as static records. PushScores updates them in memory
  * only. SaveScores writes each record to PlayerPrefs as a score plus day, month and year, under
- * keys prefixed by its type. Awake reads them back and clears the weekly record once its week is
- * over.
+ * keys prefixed by its type. Awake reads them back. The weekly record belongs to the week, counted
+ * from Sunday, in which it was set; Awake, PushScores and SaveScores all clear it once that week
+ * is over, so a session that runs across the week boundary starts a fresh weekly record.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,32 @@
     public static string prefKey = "HighScores";
     public static string scoreKey = "score";
 
+    // Midnight at the start of the week that contains the given moment, with weeks counted
+    // from Sunday.
+    static DateTime StartOfWeek(DateTime moment)
+    {
+        return moment.Date.AddDays(-(int)moment.DayOfWeek);
+    }
+
+    // True when the date lies between the start of the current week and today, inclusive.
+    // Dates are compared by day only, because loaded records fall at midnight.
+    static bool IsInCurrentWeek(DateTime date)
+    {
+        DateTime today = DateTime.Now.Date;
+        return date.Date >= StartOfWeek(today) && date.Date <= today;
+    }
+
+    // Clears the weekly record in memory when it does not belong to the current week.
+    // Returns true when it was cleared.
+    static bool ExpireWeeklyScores()
+    {
+        if (IsInCurrentWeek(weeklyScores.date))
+            return false;
+
+        weeklyScores = new ScoreRecord();
+        return true;
+    }
+
     void ScoresToPrefs(ScoreRecord scores, string scoreType)
     {
         PlayerPrefs.SetInt(scoreType + "_score", scores.score);
@@ -54,6 +81,10 @@
     {
         scores = new ScoreRecord(scoresValue, DateTime.Now);
 
+        // A record from an earlier week no longer counts, even if the game has kept running
+        // since it was set.
+        ExpireWeeklyScores();
+
         // Only a strictly higher value replaces a record, so a tie keeps the older date.
         if (scoresValue > weeklyScores.score)
             weeklyScores = new ScoreRecord(scoresValue, DateTime.Now);
@@ -70,16 +101,10 @@
         highScores = PrefsToScore("HighScores");
         scores = PrefsToScore("Scores");
 
-        // Reset weekly scores 
-        if ((weeklyScores.date.DayOfWeek > DateTime.Now.DayOfWeek
-                || weeklyScores.date.AddDays(7) <= DateTime.Now))
-        {
-            // Reached when the stored weekday is later than today's, with weeks counted from
-            // Sunday, or when seven full days have passed. For example, a record stored on Friday
-            // and loaded on Monday compares 5 with 1 and is cleared.
-            weeklyScores = new ScoreRecord();
+        // Reset weekly scores once their week is over. For example, a record stored on Friday
+        // and loaded on the following Monday lies before that Monday's week start and is cleared.
+        if (ExpireWeeklyScores())
             ScoresToPrefs(weeklyScores, "WeeklyScores");
-        }
     }
 
     public void ResetHighScore()
@@ -90,6 +115,7 @@
 
     public void SaveScores()
     {
+        ExpireWeeklyScores();
         ScoresToPrefs(weeklyScores, "WeeklyScores");
         ScoresToPrefs(highScores, "HighScores");
         ScoresToPrefs(scores, "Scores");
